When no material shares the id or the part number, the finder falls back to attribute matching and hands back every candidate within the tolerances, in lookup order. With wide tolerances, a near-perfect fit can sit behind a barely acceptable one, and nothing in the result says which is nearer. Callers should be able to ask, through the match criteria, for attribute matches to come back nearest first, judged on the dimensions being matched and relative to each one's tolerance. This must be opt-in: by default, order and contents stay as they are. Id and part number matches are unaffected.

The attribute tier ends by returning queryMaterial as it stands, a deferred query whose filters run over lookupMaterials. Nothing at that point ranks what survived, so the order is simply the order of the lookup list. The header says dimensions are matched within tolerances, and the summary on MatchCriteria calls each tolerance an absolute difference. The tier therefore gives a yes or no per candidate and discards how near each one was, although that is the thing a caller taking the first result cares about.

Take an input with length 2.0, a length tolerance of 0.05, and two candidates that differ only in length, 2.03 followed by 2.01. Both are within tolerance, and today they come back as 2.03, then 2.01. With the new option on, their deviations are about 0.6 and 0.2 of the tolerance, so 2.01 comes first. With the option off, the same query object is returned as now, still deferred and in lookup order.

I want a single figure per candidate, and adding up raw differences would be the simplest one. It mixes units, though: length and weight are not comparable numbers, and whichever has the larger scale would drown the rest. Dividing each difference by its own tolerance fixes that, because the tolerance is already the caller's statement of how much difference matters in that dimension. Suppose weight matching is on with a tolerance of 5 and length keeps 0.05. A candidate off by 0.04 in length and 1 in weight scores 0.8 plus 0.2, about 1.0. One off by 0.01 and 3 scores 0.2 plus 0.6, about 0.8, and ranks first. Raw sums of 1.04 and 3.01 would put them the other way round.

The figure has to cover exactly the dimensions that filter: the input has a value and the matching flag is on. Counting a dimension the caller switched off would let something they called irrelevant decide the order. The same two conditions make it safe to read the candidate's value directly, provided the filter for that dimension has already dropped candidates without one; that is worth checking against each of the five filters. Actual length has no tolerance of its own, so it is scaled by LengthTolerance, in keeping with the criteria as they are.

A zero tolerance would be a division by zero, but it should not arise in practice. If the filters compare strictly, as I expect, nothing passes a tolerance of zero and there is nothing left to score. When no dimension takes part at all, every candidate scores 0, and because OrderBy is a stable sort the lookup order survives. Ties between equally near candidates settle the same way.

The sorted result should be a list and not another deferred query. The score reads the criteria flags, and criteria objects are mutable. If a caller turned on MatchWeight after the call but before enumerating, a deferred sort could read a weight the filters never checked and throw. Sorting has to read every survivor anyway, so settling it at return costs little, and repeated enumeration then does not run the filters again. The comment about deferral has to be narrowed to the unsorted case.

The option belongs on MatchCriteria beside the Match flags, defaulting to false like MatchActualLength and MatchManufacturer. It is not itself a filter, so the class summary should say what it does and that it concerns only the attribute tier. The header should mention it too. Ranking the id or part number tiers makes little sense, since those matches rest on identity and not on nearness.

Tests should pin the default order first, then the 2.03 and 2.01 case with the option on. After that I would cover the mixed length and weight case, which fails if the scaling is lost, and a pair differing in a dimension whose flag is off, which must keep lookup order. A last one should change a flag between the call and the enumeration and expect the sorted result to hold.

@@ -3,7 +3,8 @@
  * entity and wrap the results, and the overloads with no lookup list search every MaterialData
  * stored in the database; all of them end in the last overload. That overload matches in tiers:
  * same id, then same part number, then attribute filters on group, systems, manufacturer and
- * dimensions within tolerances.
+ * dimensions within tolerances. Matches from the attribute tier can be sorted nearest first on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The Match flags choose which attributes filter in the attribute tier, and each tolerance
         /// is an absolute difference in the entity's units. DimensionTol is read when an instance
-        /// is created, so changing it affects only instances created later.
+        /// is created, so changing it affects only instances created later. OrderByCloseness filters
+        /// nothing; it sorts the matches of the attribute tier so that the nearest comes first.
         /// </summary>
         public class MatchCriteria
         {
@@ -36,6 +38,7 @@
             public bool MatchMaterialGroup { get; set; } = true;
             public bool MatchSystem { get; set; } = true;
             public bool MatchManufacturer { get; set; } = false;
+            public bool OrderByCloseness { get; set; } = false;
         }
 
         /// <summary>
@@ -208,9 +211,52 @@
                 }
             }
 
-            // The result is a deferred query, so each enumeration runs the filters again over
-            // lookupMaterials.
+            if (criteria.OrderByCloseness)
+            {
+                // Sorted into a list at once, so that later changes to the criteria cannot make the
+                // sort read a dimension that was not filtered. Ties keep the lookup order.
+                return queryMaterial.OrderBy(x => GetDeviation(inputMaterial, x, criteria)).ToList();
+            }
+
+            // The unsorted result is a deferred query, so each enumeration runs the filters again
+            // over lookupMaterials.
             return queryMaterial;
+        }
+
+        /// <summary>
+        /// Sums the differences in the matched dimensions, each as a fraction of its tolerance. The
+        /// candidate must have passed the dimension filters, so it has a value wherever one is read.
+        /// </summary>
+        private static double GetDeviation(MaterialData inputMaterial, MaterialData candidate, MaterialFinder.MatchCriteria criteria)
+        {
+            var deviation = 0.0;
+
+            if (inputMaterial.length.HasValue && criteria.MatchLength)
+            {
+                deviation += Math.Abs(candidate.length.Value - inputMaterial.length.Value) / criteria.LengthTolerance;
+            }
+
+            if (inputMaterial.actualLength.HasValue && criteria.MatchActualLength)
+            {
+                deviation += Math.Abs(candidate.actualLength.Value - inputMaterial.actualLength.Value) / criteria.LengthTolerance;
+            }
+
+            if (inputMaterial.width.HasValue && criteria.MatchWidth)
+            {
+                deviation += Math.Abs(candidate.width.Value - inputMaterial.width.Value) / criteria.WidthTolerance;
+            }
+
+            if (inputMaterial.height.HasValue && criteria.MatchHeight)
+            {
+                deviation += Math.Abs(candidate.height.Value - inputMaterial.height.Value) / criteria.HeightTolerance;
+            }
+
+            if (inputMaterial.weight.HasValue && criteria.MatchWeight)
+            {
+                deviation += Math.Abs(candidate.weight.Value - inputMaterial.weight.Value) / criteria.WeightTolerance;
+            }
+
+            return deviation;
         }
     }
 }
